The insert-user tests in TestUserBll check return codes with bare Assert.IsTrue comparisons. When one fails, NUnit reports only that true was expected and false was found. It does not say which code InsertUser returned, what that code means, or which user was sent. The two tests that use generated names are hard to trace back to a row.

A failed insert test should say what was expected, what came back and what each code means. It should also name the username, email, role and password length that decided the result. The tests should also confirm that a reported success stores the user and that a refusal leaves nothing behind.

All six insert tests in the fixture end the same way. They call new UserBll().InsertUser(user) and then check the result with Assert.IsTrue(i == 1), Assert.IsTrue(i == -2), Assert.IsTrue(i == -3) or Assert.IsTrue(i == -4). Only the comments give the codes a meaning. 1 means the user was added, -2 a repeated username, -3 a repeated email, and -4 a password shorter than the role's minimum length. When a check fails, the runner reports just "Expected: True But was: False". The integer that came back is lost, and so is the difference between a duplicate and a short password.

That matters most in this fixture because the outcomes sit close together and depend on database state. Take TestInsertUser4, which expects -4. If InsertUser gives -2 because "demouser4" is already in the table, the report reads the same as if the password check were missing and the method returned 1. The two causes need very different fixes. TestInsertUser and TestInsertUser5 also build names from a fresh Guid, so when they fail nobody can tell afterwards which row the run tried to write.

I want each insert assertion to carry its own explanation, so I will switch to Assert.AreEqual(expected, i, message). That is exactly as strict as the IsTrue comparison: the same values pass and the same values fail. The only gain is that NUnit now prints both numbers. The message adds a readable meaning for each code, plus the inputs that decide the outcome: UserName, Email, RoleID and the length of UserPwd. Role and password length together explain every -4 case, since the comments tie the minimum to the role (6 for ordinary users, 8 for administrators). I print the length, never the password.

To avoid writing the same format string six times, I will add two private static helpers at the top of the class, in a region of their own. DescribeInsertResult turns a code into text such as "-3 (email already exists)". Any code outside the four known ones falls to a default that reports it as unexpected and prints it as is. InsertFailureMessage builds the full sentence from the User and the expected and actual codes. These helpers only format text. They call nothing but the public properties the tests already set, so the fixture's dependencies stay the same.

I also considered putting a short literal message into each Assert.IsTrue, such as "expected -4". That would still hide the value that came back, which is the most useful fact. I also considered a helper that performs the insert and the assert together. That would hide the call to InsertUser that each test now shows plainly, and it would make the tests harder to read as specifications, so I keep the call in each test.

The second part follows from the same aim. A return code can be correct while the stored data is wrong. InsertUser could report -4 after already writing the row, or report 1 without storing anything. The fixture already uses CheckUserName and CheckEmail, so I can check the database side of each outcome with them. After a success in TestInsertUser and TestInsertUser5, CheckUserName on the generated name must be true. After the refusals in TestInsertUser3, TestInsertUser4 and TestInsertUser6, CheckUserName on "demouser3", "demouser4" and "demouser6" must be false. In TestInsertUser2 the username repeats an existing one, so I check the new email instead: CheckEmail("demouser2@mail.example") must stay false.

These extra checks add assertions and remove none. They fit what the fixture already assumes. The comments in tests 4 and 6 say those names and emails are new, and the comment in test 3 says its name is new. TestCheckUserName2 and TestCheckEmail2 already assert that "demouser2" and "demouser2@mail.example" do not exist. Each extra check gets a message naming the user or email and the reported outcome, so a leftover row is easy to find and delete.

Here is one example. Suppose TestInsertUser6 runs against a UserBll that ignores the administrator minimum and returns 1 for the seven-character password "1234567". Today the report says only that true was expected. With the change, the report reads: InsertUser expected -4 (password shorter than the minimum length for the role) but returned 1 (user added). UserName='demouser6', Email='demouser6@mail.example', RoleID=2, password length=7. The follow-up check then fails too if it is reached, because 'demouser6' now exists.

A second example is TestInsertUser run twice within one test session. The name differs each time, so it should pass. If the random suffix were ever dropped, the second run would return -2, and the message would say "returned -2 (username already exists)" and show the exact name. That points straight at the fixture and not at the business layer.

A few edge cases need care. The default branch of DescribeInsertResult covers codes like 0 or -1, which InsertUser might return for a failed write. Those still get a readable message instead of an exception in the formatting code. Every test sets UserPwd, so reading its Length is safe in this fixture. The generated names are about 37 to 40 characters long. An insert that succeeds has already stored a name of that length, so CheckUserName should be able to look it up. TestCheckUserName6 probably only concerns far longer input.

Most of the edited assertion lines repeat across tests. Assert.IsTrue(i == 1) appears in TestInsertUser and TestInsertUser5, and Assert.IsTrue(i == -4) appears in tests 4 and 6. So each place I change is anchored by the surrounding call or comment. The comments above the assertions stay true: they still describe the inputs and the expected code. The update and check-name regions are not part of this task, and the public names of the fixture and its tests stay the same.

A reviewer should be able to confirm four things. Every insert test still demands the same single code as before. Success now also requires the row to exist. Each refusal now also requires that no row appears. On any failure, the output names the expected code, the actual code and the deciding inputs. No test is loosened, and a test that passes today against a correct UserBll will still pass.

@@ -6,6 +6,41 @@
     [TestFixture]
     public class TestUserBll
     {
+        #region 断言辅助
+        /// <summary>
+        /// 把 InsertUser 的返回码翻译成可读的说明
+        /// </summary>
+        private static string DescribeInsertResult(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "1 (user added)";
+                case -2:
+                    return "-2 (username already exists)";
+                case -3:
+                    return "-3 (email already exists)";
+                case -4:
+                    return "-4 (password shorter than the minimum length for the role)";
+                default:
+                    return code + " (unexpected result code)";
+            }
+        }
+        /// <summary>
+        /// 生成插入用户断言失败时的提示信息
+        /// </summary>
+        private static string InsertFailureMessage(User user, int expected, int actual)
+        {
+            return string.Format(
+                "InsertUser expected {0} but returned {1}. UserName='{2}', Email='{3}', RoleID={4}, password length={5}.",
+                DescribeInsertResult(expected),
+                DescribeInsertResult(actual),
+                user.UserName,
+                user.Email,
+                user.RoleID,
+                user.UserPwd.Length);
+        }
+        #endregion
         #region 测试插入用户信息
         /// <summary>
         /// 测试正确插入
@@ -25,7 +60,9 @@
             // A new name and email with a long enough password: the user is added. Both are new on
             // each run, so the test passes again on the same database.
             int i=new UserBll().InsertUser(user);
-            Assert.IsTrue(i == 1);
+            Assert.AreEqual(1, i, InsertFailureMessage(user, 1, i));
+            Assert.IsTrue(new UserBll().CheckUserName(user.UserName),
+                "InsertUser reported success, but user '" + user.UserName + "' was not found afterwards.");
 
         }
         /// <summary>
@@ -45,7 +82,9 @@
             user.Address = "示例省示例市示例区示例村示例205号";
             // The username "demouser" is repeated here with a new email, so -2 is returned.
             int i = new UserBll().InsertUser(user);
-            Assert.IsTrue(i == -2);
+            Assert.AreEqual(-2, i, InsertFailureMessage(user, -2, i));
+            Assert.IsFalse(new UserBll().CheckEmail(user.Email),
+                "InsertUser was refused with -2, but email '" + user.Email + "' exists afterwards.");
         }
         /// <summary>
         /// 测试重复的邮箱地址
@@ -64,7 +103,9 @@
             user.Email = "demouser@mail.example";
             user.Address = "示例省示例市示例区示例村示例205号";
             int i = new UserBll().InsertUser(user);
-            Assert.IsTrue(i == -3);
+            Assert.AreEqual(-3, i, InsertFailureMessage(user, -3, i));
+            Assert.IsFalse(new UserBll().CheckUserName(user.UserName),
+                "InsertUser was refused with -3, but user '" + user.UserName + "' exists afterwards.");
         }
         /// <summary>
         /// 测试过短的密码
@@ -83,7 +124,9 @@
             user.Email = "demouser4@mail.example";
             user.Address = "示例省示例市示例区示例村示例205号";
             int i = new UserBll().InsertUser(user);
-            Assert.IsTrue(i == -4);
+            Assert.AreEqual(-4, i, InsertFailureMessage(user, -4, i));
+            Assert.IsFalse(new UserBll().CheckUserName(user.UserName),
+                "InsertUser was refused with -4, but user '" + user.UserName + "' exists afterwards.");
         }
         /// <summary>
         /// 测试插入新的管理员
@@ -103,7 +146,9 @@
             // RoleID 2 is an administrator role, and the password is as long as AdminUserPwdMinLength
             // (8). The name and email are new on each run.
             int i = new UserBll().InsertUser(user);
-            Assert.IsTrue(i == 1);
+            Assert.AreEqual(1, i, InsertFailureMessage(user, 1, i));
+            Assert.IsTrue(new UserBll().CheckUserName(user.UserName),
+                "InsertUser reported success, but administrator '" + user.UserName + "' was not found afterwards.");
         }
         [Test]
         public void TestInsertUser6()
@@ -120,7 +165,9 @@
             int i = new UserBll().InsertUser(user);
             // A second administrator with a new name and email is refused with -4: the password is
             // shorter than AdminUserPwdMinLength (8).
-            Assert.IsTrue(i == -4);
+            Assert.AreEqual(-4, i, InsertFailureMessage(user, -4, i));
+            Assert.IsFalse(new UserBll().CheckUserName(user.UserName),
+                "InsertUser was refused with -4, but administrator '" + user.UserName + "' exists afterwards.");
         }
         #endregion
         #region 测试检查用户名称
